The designer-call helpers for the result detail form repeat the same casts over and over. The full Control, Form, ComboBoxItem and CheckBoxItem type names are spelled out in nearly every helper. ResumeLayoutOf also repeats ResumeControlLayout line for line, which its own comment admits. Any later fix to one of these casts or to the resume behaviour has to be made in several places, and the copies can drift apart. Each cast should live in one place and the duplicate resume helper should stay in step with the original. Every existing helper name, signature and behaviour must stay exactly as it is.

Every helper in this partial class takes plain object arguments and casts them to the type it needs before touching a property, event or method. The designer code probably calls these through object-typed locals, which is why the parameters are object. The trouble is that the casts are written out in full at every site. System.Windows.Forms.Control appears in GetControls, SetName, ResumeControlLayout, PerformControlLayout and ResumeLayoutOf. System.Windows.Forms.Form appears in SetMinimizeBox, SetShowInTaskbar and AddLoadHandler. DevComponents.DotNetBar.ComboBoxItem appears twice, and DevComponents.DotNetBar.CheckBoxItem three times. These are not different decisions that happen to look alike. They are one decision, "this object is a Control", written out again and again.

The plainest duplicate is ResumeLayoutOf. Its body is the same single call as ResumeControlLayout, and its comment says it "does the same as ResumeControlLayout". Two bodies that are meant to be identical will stay identical only as long as nobody edits one of them. I cannot remove either one, because the designer half of the form probably calls both names and they are internal. So I keep the name and make it forward to ResumeControlLayout. That turns the comment's claim from a promise into a fact.

For the casts, I add four private static methods at the end of the class: AsControl, AsForm, AsComboBoxItem and AsCheckBoxItem. Each one does nothing but return its argument cast to the named type. The helpers that use those types then call the matching method instead of writing the cast inline. The bodies get shorter and each type name appears only in its own caster. I leave the casts that occur only once as they are, because a single use is not duplication: ContainerControl in SetAutoScaleMode, FormResultDetail in SetDoubleBuffered, DevComponents.DotNetBar.TabControl in ResumeTabControlLayout and ISupportInitialize in EndInit.

I considered folding ResumeTabControlLayout into ResumeControlLayout, since the DotNetBar tab control is a Control too. I decided against it. The cast there targets the derived type, so the call binds to whatever ResumeLayout that type exposes. If that type hides the member, calling it through Control would bind differently. That is a behavioural question, not a duplication question, and this refactor should not settle it silently.

A second option was a single generic As<T>(object) method. That would also remove the repeated type names. But the call sites would then carry the type argument, for example As<System.Windows.Forms.Form>(form), and the long name would be back at every site. Four small named methods read better at the call site and keep each type written in exactly one method.

The new private casters need no NoInlining attribute. The attribute exists so that each internal helper stays a separate call from the designer code. Whether the JIT folds a one-line cast into the helper that calls it changes nothing about that boundary. The first summary, however, says NoInlining applies to "this and each helper below". Once plain private methods sit below it, that sentence is no longer true as written. I reword it so that it covers the internal helpers and says outright that the private casters at the end carry no such attribute. I also give the casters a short summary of their own that explains why they exist.

Exceptions must not change. An explicit reference cast in a private method throws the same InvalidCastException as the same cast written inline, and a null argument still casts to null. Take SetName(someControl, 42). Today the (string)name cast throws InvalidCastException. After the change, AsControl(control) succeeds, then the same (string)name cast throws the same exception. Now take SetName("text", "n"). Today the Control cast fails with InvalidCastException, and after the change the cast inside AsControl fails with the same exception. A null control still reaches the member access as null and throws NullReferenceException, just as it does now. Evaluation order is also unchanged. In AddCheckBoxCheckedChanged the item cast still happens before the handler cast, because the left operand of += is evaluated first both before and after.

Now trace ResumeLayoutOf(panel, false). Today it runs ((System.Windows.Forms.Control)control).ResumeLayout(false). After the change it calls ResumeControlLayout(panel, false), which runs AsControl(panel).ResumeLayout(false). That is the same cast followed by the same call with the same argument, so no layout pass happens in either case. GetComboItems(comboItem) still returns the ComboBoxItem's Items collection typed as object. AddComboRange still casts that collection itself, so its documented contract is untouched. I leave AddComboRange's own cast inline, because ObjectCollection appears nowhere else in the file.

The ResumeLayoutOf comment needs a small correction. It should say that the method forwards to ResumeControlLayout, not merely that it does the same thing. The note about false resuming layout without a pass stays true and stays in place. The comment on AddComboSelectedIndexChanged about += adding a second subscription stays accurate. So does the comment on AddCheckBoxCheckedChanged requiring a CheckBoxChangeEventHandler, because those casts are unchanged.

Callers see no difference. The public surface keeps every internal name, parameter type and return type. That includes the constructor of FormResultDetail, which this file does not touch and which other code constructs with an AhpCtrl instance. The new members are private, so nothing outside the class can start depending on them. The #pragma that suppresses missing-documentation warnings already covers them, though I document them anyway to match the other helpers.

A test of this class should pin down identity for each helper. For example, SetMinimizeBox on a real Form should flip MinimizeBox, and SetName with a string should set Name. ResumeLayoutOf and ResumeControlLayout should leave a suspended control in the same state for both true and false. GetControls should return the very same ControlCollection instance as the control's Controls property. Tests should also check that each helper handed the wrong object type throws InvalidCastException, so that the funnelled casts have not started swallowing or converting anything. Together these would catch any accidental change in which member a helper reaches.

@@ -6,14 +6,15 @@
     public partial class FormResultDetail : DevComponents.DotNetBar.Metro.MetroForm
     {
         /// <summary>
-        /// NoInlining keeps this and each helper below as a separate call that the JIT will not
-        /// fold into its caller. The returned items collection is typed as object, which is the
-        /// form AddComboRange expects back.
+        /// NoInlining keeps this and each internal helper below as a separate call that the JIT
+        /// will not fold into its caller; the private cast helpers at the end carry no such
+        /// attribute. The returned items collection is typed as object, which is the form
+        /// AddComboRange expects back.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetComboItems(object item)
         {
-            return ((DevComponents.DotNetBar.ComboBoxItem)item).Items;
+            return AsComboBoxItem(item).Items;
         }
 
         /// <summary>
@@ -34,19 +35,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddComboSelectedIndexChanged(object item, object handler)
         {
-            ((DevComponents.DotNetBar.ComboBoxItem)item).SelectedIndexChanged += (System.EventHandler)handler;
+            AsComboBoxItem(item).SelectedIndexChanged += (System.EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCheckBoxChecked(object item, bool value)
         {
-            ((DevComponents.DotNetBar.CheckBoxItem)item).Checked = value;
+            AsCheckBoxItem(item).Checked = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetCheckBoxCheckState(object item, System.Windows.Forms.CheckState value)
         {
-            ((DevComponents.DotNetBar.CheckBoxItem)item).CheckState = value;
+            AsCheckBoxItem(item).CheckState = value;
         }
 
         /// <summary>
@@ -56,7 +57,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCheckBoxCheckedChanged(object item, object handler)
         {
-            ((DevComponents.DotNetBar.CheckBoxItem)item).CheckedChanged += (DevComponents.DotNetBar.CheckBoxChangeEventHandler)handler;
+            AsCheckBoxItem(item).CheckedChanged += (DevComponents.DotNetBar.CheckBoxChangeEventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,7 +75,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetControls(object control)
         {
-            return ((System.Windows.Forms.Control)control).Controls;
+            return AsControl(control).Controls;
         }
 
         /// <summary>
@@ -90,31 +91,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetMinimizeBox(object form, bool value)
         {
-            ((System.Windows.Forms.Form)form).MinimizeBox = value;
+            AsForm(form).MinimizeBox = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetName(object control, object name)
         {
-            ((System.Windows.Forms.Control)control).Name = (string)name;
+            AsControl(control).Name = (string)name;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetShowInTaskbar(object form, bool value)
         {
-            ((System.Windows.Forms.Form)form).ShowInTaskbar = value;
+            AsForm(form).ShowInTaskbar = value;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object form, object handler)
         {
-            ((System.Windows.Forms.Form)form).Load += (System.EventHandler)handler;
+            AsForm(form).Load += (System.EventHandler)handler;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeControlLayout(object control, bool performLayout)
         {
-            ((System.Windows.Forms.Control)control).ResumeLayout(performLayout);
+            AsControl(control).ResumeLayout(performLayout);
         }
 
         /// <summary>
@@ -139,17 +140,41 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void PerformControlLayout(object control)
         {
-            ((System.Windows.Forms.Control)control).PerformLayout();
+            AsControl(control).PerformLayout();
         }
 
         /// <summary>
-        /// Does the same as ResumeControlLayout, and passing false resumes layout without running a
-        /// pass.
+        /// Forwards to ResumeControlLayout, so it behaves the same, and passing false resumes layout
+        /// without running a pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ResumeLayoutOf(object control, bool performLayout)
         {
-            ((System.Windows.Forms.Control)control).ResumeLayout(performLayout);
+            ResumeControlLayout(control, performLayout);
+        }
+
+        /// <summary>
+        /// Single place for each cast the helpers above share. A wrong type still throws
+        /// InvalidCastException and null still passes through as null.
+        /// </summary>
+        private static System.Windows.Forms.Control AsControl(object control)
+        {
+            return (System.Windows.Forms.Control)control;
+        }
+
+        private static System.Windows.Forms.Form AsForm(object form)
+        {
+            return (System.Windows.Forms.Form)form;
+        }
+
+        private static DevComponents.DotNetBar.ComboBoxItem AsComboBoxItem(object item)
+        {
+            return (DevComponents.DotNetBar.ComboBoxItem)item;
+        }
+
+        private static DevComponents.DotNetBar.CheckBoxItem AsCheckBoxItem(object item)
+        {
+            return (DevComponents.DotNetBar.CheckBoxItem)item;
         }
     }
 }
